The change classification helpers judge only one old and one new object at a time. Anyone comparing two whole lists has to match them up by hand first, and a non-nullable value type always comes out as a match because it is never null. We want old and new sequences classified directly, paired by a key the caller chooses, with an optional way to compare keys, for both the general and the net item kinds. Repeated keys should pair one to one, a missing list should count as empty, and result order should be predictable. Existing single-pair results must stay the same.

AssumeChangesKind and AssumeNetItemChangesKind both answer one narrow question: given one old object and one new object, which of them is there? Each takes obj1 and obj2, turns them into is1Null and is2Null with ReferenceEquals, and decides from those two flags. That is enough once somebody already holds a matched pair. It says nothing about how the pair comes about.

In a comparison, the pair is the hard part. What one starts with is an old list and a new list, and something has to decide that this entry on the left is that entry on the right before a kind can be named. With only the pair helpers, every place that compares lists has to build its own lookup, walk one side, then find what is left over on the other. Such loops probably exist elsewhere in the program; I still have to check that before moving any of them over.

There is a second gap, and the comment on AssumeChangesKind admits it: non-nullable value types are never null, so they always give Updated. If T is int and the old side has no entry, the caller can only pass some number, typically 0. AssumeChangesKind(0, 5) makes both flags false and the answer is Updated, although the 5 is really new. No change to the null test can cure this, because the information is already lost when the call is made.

Both gaps have the same remedy. If the helper does the matching itself, it knows which side is missing from the match and never needs to infer it from the value. So I add a keyed matching step that works out absence for itself, and I let the kind be decided from two booleans instead of from two objects.

That calls for a small split in the existing methods. The decision part of AssumeChangesKind moves into a private GetChangesKind taking is1Null and is2Null, and the public method becomes a single call that computes the two flags exactly as it does now. AssumeNetItemChangesKind gets the same treatment with GetNetItemChangesKind. The branches below the flags keep reading the same names, so the mapping for each enum still lives in one place and serves both single pairs and whole sequences.

I considered having the matching step call the public Assume methods on each pair, which would avoid the split. It would carry the value type weakness straight into the new feature: the absent side would be default(T), which for int is 0, and every entry would be called Updated. Passing flags is the point of the design, so the split is worth its few lines.

The shared work goes into a private MatchByKey, with MatchChanges and MatchNetItemChanges as thin public entries that differ only in which kind function they hand over. Results go through a resultSelector that receives the old item, the new item and the kind. I prefer that to a new pair type, since a caller probably wants to build its own object from the three anyway. The absent side arrives as default(T), and the comment warns that for a value type the kind, not the value, tells whether it is there.

The key is generic and the comparer optional. A text key could be forced to ignore case, as the filter in GetItemsByKind does, but names in compared items may legitimately differ only in case, and folding them silently could pair the wrong entries. With no comparer, Dictionary falls back to default equality, and a caller that wants case ignored passes StringComparer.OrdinalIgnoreCase.

Repeated keys need a definite rule, because a plain dictionary of items would throw on the second Add or lose an entry. I queue positions in the second sequence under each key, and each first item takes the next waiting position. If the old keys are a, a and the new ones just a, the first a is Updated and the second is Removed. Queueing positions rather than items also lets a boolean array record what has been paired, so equal or repeated items cannot be confused with each other.

Order follows from the same structure. The first sequence is walked in its own order, yielding matches and removals as they come, and then the unpaired second items follow in theirs. For old values 1, 2 and new values 2, 3, each used as its own key, the selector receives 1, 0, Removed, then 2, 2, Updated, then 0, 3, Added. Feeding the same missing sides to AssumeChangesKind as zeros gives Updated for all three, which is exactly the wrong answer the comment warns about.

A null sequence on either side is treated as empty, since a whole list that is absent is a natural case when an entire container is new or gone: everything on the other side simply becomes Added or Removed. Two null sequences give an empty result. That differs from the pair helpers, where both sides missing throws, but there an impossible pair is being asked about, whereas here there is simply nothing to report.

A null key is different, because it means the selector failed to identify an item. Dictionary throws ArgumentNullException for it, both when the second sequence is indexed and when a first item is looked up, and I keep that behaviour and state it in the comment. Matching is lazy, in keeping with the filter in GetItemsByKind, so such an exception surfaces when the result is enumerated rather than at the call. Enumerating twice matches twice, so a caller that needs the result repeatedly should store it.

For the existing public methods nothing should be noticeable. Their signatures stand, the flags are computed with the same ReferenceEquals calls, and both missing still throws the same ArgumentNullException, only from one private method deeper. A nullable value type still counts as missing when it has no value, because boxing it gives null. The comments do need care: the one on AssumeNetItemChangesKind says it follows the same rules without naming whose, and with other methods now standing between the two it should refer to AssumeChangesKind outright.

Tests should pin the integer example above for both entry points, with NotChanged in place of Updated for the net item kinds, because that is where presence by match differs from presence by null. Beyond that they should cover surplus repeated keys on each side, a null sequence on either side and on both, keys differing only in case with and without a comparer, and a null key throwing on enumeration. A few calls to the single-pair methods with one side missing, both present and both missing should confirm that the split leaves their answers alone.

@@ -1,7 +1,8 @@
 /*
  * Provides small extension helpers for paths, text, sets, sequences and change classification. The
  * two Assume methods compare the presence of an old and a new object to decide whether a change is
- * an addition, a removal or a match, and GetItemsByKind filters a container's items by kind text.
+ * an addition, a removal or a match, the two Match methods do so for whole sequences paired by key,
+ * and GetItemsByKind filters a container's items by kind text.
  */
 using System;
 using System.Collections;
@@ -116,15 +117,65 @@
         }
 
         /// <summary>
+        /// Results follow the order of items1, then come the unpaired entries of items2 in their
+        /// own order. Entries sharing a key pair up one to one, and any surplus stays unpaired. A
+        /// null sequence counts as empty, while a null key throws ArgumentNullException.
+        /// kindSelector is told whether the first and whether the second item is missing.
+        /// </summary>
+        private static IEnumerable<TResult> MatchByKey<T, TKey, TKind, TResult>(IEnumerable<T> items1,
+            IEnumerable<T> items2, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer,
+            Func<bool, bool, TKind> kindSelector, Func<T, T, TKind, TResult> resultSelector)
+        {
+            T[] second = (items2 ?? Enumerable.Empty<T>()).ToArray();
+            bool[] isPaired = new bool[second.Length];
+
+            // Positions are queued rather than items, so that equal items stay distinct.
+            Dictionary<TKey, Queue<int>> waiting = new Dictionary<TKey, Queue<int>>(keyComparer);
+            for (int i = 0; i < second.Length; i++)
+            {
+                TKey key = keySelector(second[i]);
+                if (!waiting.TryGetValue(key, out Queue<int> positions))
+                {
+                    positions = new Queue<int>();
+                    waiting.Add(key, positions);
+                }
+
+                positions.Enqueue(i);
+            }
+
+            foreach (T item in items1 ?? Enumerable.Empty<T>())
+            {
+                if (waiting.TryGetValue(keySelector(item), out Queue<int> positions) && positions.Count > 0)
+                {
+                    int position = positions.Dequeue();
+                    isPaired[position] = true;
+                    yield return resultSelector(item, second[position], kindSelector(false, false));
+                }
+                else
+                {
+                    yield return resultSelector(item, default(T), kindSelector(false, true));
+                }
+            }
+
+            for (int i = 0; i < second.Length; i++)
+            {
+                if (!isPaired[i])
+                {
+                    yield return resultSelector(default(T), second[i], kindSelector(true, false));
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing first object means Added, a missing second means Removed, and both present
         /// means Updated; both missing throws. Non-nullable value types are never null here, so
-        /// they always give Updated.
-        /// </summary>
-        public static Contracts.ChangesKind AssumeChangesKind<T>(T obj1, T obj2)
-        {
-            bool is1Null = ReferenceEquals(obj1, null);
-            bool is2Null = ReferenceEquals(obj2, null);
-
+        /// they always give Updated; MatchChanges tells them apart by key instead.
+        /// </summary>
+        public static Contracts.ChangesKind AssumeChangesKind<T>(T obj1, T obj2) =>
+            GetChangesKind(ReferenceEquals(obj1, null), ReferenceEquals(obj2, null));
+
+        private static Contracts.ChangesKind GetChangesKind(bool is1Null, bool is2Null)
+        {
             if (is1Null && !is2Null)
             {
                 return Contracts.ChangesKind.Added;
@@ -144,13 +195,28 @@
         }
 
         /// <summary>
-        /// Follows the same presence rules, except that both present means NotChanged.
-        /// </summary>
-        public static Contracts.NetItemChangesKind AssumeNetItemChangesKind<T>(T obj1, T obj2)
-        {
-            bool is1Null = ReferenceEquals(obj1, null);
-            bool is2Null = ReferenceEquals(obj2, null);
-
+        /// Pairs old items1 with new items2 by key and passes each old item, new item and kind to
+        /// resultSelector. An unpaired new item is Added, an unpaired old one Removed, and a pair
+        /// Updated. The missing side is default(T), so for value types only the kind tells that it
+        /// is missing. Without keyComparer the keys use their default equality. The result is lazy:
+        /// old items come first in their order, then the added ones, and repeated keys pair one to
+        /// one. A null sequence counts as empty, and a null key throws during enumeration.
+        /// </summary>
+        public static IEnumerable<TResult> MatchChanges<T, TKey, TResult>(IEnumerable<T> items1,
+            IEnumerable<T> items2, Func<T, TKey> keySelector,
+            Func<T, T, Contracts.ChangesKind, TResult> resultSelector,
+            IEqualityComparer<TKey> keyComparer = null) =>
+            MatchByKey(items1, items2, keySelector, keyComparer, GetChangesKind, resultSelector);
+
+        /// <summary>
+        /// Follows the same presence rules as AssumeChangesKind, except that both present means
+        /// NotChanged.
+        /// </summary>
+        public static Contracts.NetItemChangesKind AssumeNetItemChangesKind<T>(T obj1, T obj2) =>
+            GetNetItemChangesKind(ReferenceEquals(obj1, null), ReferenceEquals(obj2, null));
+
+        private static Contracts.NetItemChangesKind GetNetItemChangesKind(bool is1Null, bool is2Null)
+        {
             if (is1Null && !is2Null)
             {
                 return Contracts.NetItemChangesKind.Added;
@@ -168,6 +234,15 @@
 
             throw new ArgumentNullException("obj1 == null && obj2 == null");
         }
+
+        /// <summary>
+        /// Pairs sequences in the same way as MatchChanges, except that a pair means NotChanged.
+        /// </summary>
+        public static IEnumerable<TResult> MatchNetItemChanges<T, TKey, TResult>(IEnumerable<T> items1,
+            IEnumerable<T> items2, Func<T, TKey> keySelector,
+            Func<T, T, Contracts.NetItemChangesKind, TResult> resultSelector,
+            IEqualityComparer<TKey> keyComparer = null) =>
+            MatchByKey(items1, items2, keySelector, keyComparer, GetNetItemChangesKind, resultSelector);
 
         public static IEnumerable<Contracts.Report.IChangesContainer> GetItemsByKind(this Contracts.Report.IChangesContainer container,
             string itemKind)
